The menu tests only carry the second character, ウィッカ, as far as the first action menu. Nothing checks that pressing Return straight away starts the battle with only リファルス. Nothing checks that a whole battle with ウィッカ ends cleanly and returns to the menu. The whole-battle test accepts a screen that shows both YOU WIN and YOU LOSE. The same "attack whenever the menu is open" loop is also copied into three tests. I want those missing cases covered, the outcome shown to be exactly one of the two, and the battle-driving step shared so every test drives a fight the same way.

The menu tests only partly cover the choice of character. The first test presses RightArrow, checks that the screen names ウィッカ, presses Return and confirms the team holds only ウィッカ once "行動選択" is logged. It stops there. The whole-battle test presses Return without moving, so it plays with whoever comes first. The whole-battle test's closing check that the menu shows "name: リファルス" as the first character again, and the later `Play.Logged("リファルス 15:")` check in the targeting test, suggest that is リファルス. Even so, that test never checks who is in the team. So the plain path, Return on the first character giving a team of exactly that one character, is never checked.

The whole-battle check is also loose. Its loop ends when the screen contains "LogText: YOU WIN" or "LogText: YOU LOSE", and it asserts only that one of the two appeared within 100000 frames. A screen that showed both would pass. Pinning down that exactly one shows costs almost nothing once the loop knows which one it saw.

The third gap is repetition. The whole-battle test, the 相殺 test and the log-length test each build a `Play.Until` lambda that starts with `if (Play.Choosing) Play.TakeAttack();` and then tests its own stop condition. The header comment describes this as a rule of the suite: waiting loops take an affordable attack whenever the action menu is open. A rule stated once should be written once. That matters more here because I am about to add a fourth whole battle.

I considered making the first test a `[Theory]` over both characters with their names and types. I only know the screen text for ウィッカ ("type: 魔法タイプ"), not リファルス's type line, so I would be inventing an expected value. Instead I add a small separate fact for the direct Return. It mirrors the first test's steps: load the menu, two frames, Return. It asserts `Engine.sceneName` is "batlescene", waits for "行動選択", and asserts the single team member is named リファルス. Every call in it is already used the same way in the file.

For the shared loop I add a private static helper, `Fight`. It takes the stop condition as a `Func<bool>` and an optional frame count. Its inner step takes an attack when `Play.Choosing` is true and then returns the condition, in the same order the current lambdas use. The frame count is an `int?` because the 相殺 test and the log test call `Play.Until` with one argument and rely on its own default limit. The whole-battle test passes 100000. I don't want to guess that default, so the helper calls the one-argument form when no count is given and the two-argument form otherwise. I pass fresh lambdas into `Play.Until`, not a `Func<bool>` variable, because the parameter type of `Play.Until` is probably a `Func<bool>` but I have not checked that. A lambda converts to whatever delegate it is. A local function for the step matches the file's style, since the targeting test already declares `float X(int i)` locally. `Func` needs `using System;`, so that import goes at the top.

On top of that sits `FightToEnd`. It fights with the 100000-frame limit and returns "YOU WIN" or "YOU LOSE", or null if neither showed in time. Inside the condition it reads `Play.Screen` once per frame, after the possible attack, exactly as the present lambda does. It checks WIN first. That order only matters if both texts appear together, and the new assertion is there to reject that case anyway.

The whole-battle test then becomes `Assert.NotNull(outcome)`, which is as strict as the old `Assert.True`. After it comes `Assert.DoesNotContain` on the other text against a fresh `Play.Screen`. `Play.Until` presumably returns on the frame where the condition became true, without stepping again, so this reads the same screen. Everything after the loop stays as it is: the "Time: " line with "が発動！", the wait for the menu, two frames, the first character showing again, and no exceptions.

Example one: a battle the player wins. The final screen holds "LogText: YOU WIN" and no LOSE text. Today the `Until` returns true and the test moves on. With the new lines `outcome` is "YOU WIN", the DoesNotContain on "LogText: YOU LOSE" passes, and the rest runs unchanged. Example two: a broken screen that holds both texts. Today it passes silently. With the new lines `outcome` is "YOU WIN" and the DoesNotContain on "LogText: YOU LOSE" fails. A battle that never ends in 100000 frames fails on NotNull, just as it failed on True before.

The new ウィッカ whole-battle test presses RightArrow, then Return. It waits for "行動選択" and confirms the team is exactly ウィッカ again, so a later failure cannot come from the wrong character. Then it calls `FightToEnd` and runs the same checks as the first battle: one outcome only, a "が発動！" line, the return to the menu, リファルス shown first again, no exceptions. The point is that the menu's cursor does not carry over: even after a battle with the second character, the menu opens on the first. I do not assert that the team survives the scene change, because nothing here tells me whether it does.

One risk is whether ウィッカ can always act. `Play.TakeAttack` is described as taking an affordable attack, and the header promises battles move forward without further input. A magic-type character with no affordable attack would probably stall the loop. The 100000-frame limit turns that stall into a clear NotNull failure rather than a hang, which is the right signal.

The 相殺 test and the log-length test keep their stop conditions word for word, now passed to `Fight` without a frame count. "Time: 10 相殺が発生した！" and "遠慮はいらんぞ！" stay in the same conjunction. The count of "Time: " lines still needs to reach five. The assertion after the 相殺 loop, that "遠慮はいらんぞ？！攻撃してくれよ！" was never logged, is untouched, and so are the log test's extra frame and its child-count check. Each still calls `Play.Until` with its own default limit, so their timing does not change.

The helpers go at the end of the class, below the BGM test, so the tests still read top to bottom in the order the header describes. Both helpers are private and static, and no test name changes, so nothing outside the class is affected. The targeting test keeps its own `Play.Until` on "リファルス 15:" because it takes one attack by hand and then only waits. Folding it into `Fight` would let the loop take further attacks and might change which task lands on the timeline.

The new tests should pin down four things: a direct Return gives a team of exactly リファルス; a full battle with ウィッカ finishes within the limit; each battle's final screen shows one outcome, not both; and the menu reopens on リファルス afterwards. Every existing check keeps its meaning and strength.

@@ -5,6 +5,7 @@
  * whenever the action menu is open, so a battle moves forward without any input choices beyond the
  * first.
  */
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -32,24 +33,55 @@
     }
 
     [Fact]
+    public void EnterWithoutMovingStartsTheBattleWithExactlyTheFirstCharacter()
+    {
+        Play.Scene("menu");
+        Play.Frames(2);
+        Assert.Contains("name: リファルス", Play.Screen);
+        // Return on the first character loads batlescene with a team of only that character.
+        Play.Press(KeyCode.Return);
+        Assert.Equal("batlescene", Engine.sceneName);
+        Assert.True(Play.Until(() => Play.Logged("行動選択")));
+        Assert.Equal("リファルス", Assert.Single(Play.Team.players.allMember).name);
+    }
+
+    [Fact]
     public void AWholeBattleFromTheMenuEndsInWinOrLossAndTheMenuAgain()
     {
         Play.Scene("menu");
         Play.Frames(2);
         Play.Press(KeyCode.Return);
-        // Takes an attack at each choice until the screen shows a win or a loss, allowing up to
-        // 100000 frames.
-        Assert.True(Play.Until(() =>
-        {
-            if (Play.Choosing) Play.TakeAttack();
-            var screen = Play.Screen;
-            return screen.Contains("LogText: YOU WIN") || screen.Contains("LogText: YOU LOSE");
-        }, 100000));
+        // Fights until the screen shows a win or a loss, and the screen then shows only one of
+        // the two.
+        var outcome = FightToEnd();
+        Assert.NotNull(outcome);
+        Assert.DoesNotContain(outcome == "YOU WIN" ? "LogText: YOU LOSE" : "LogText: YOU WIN", Play.Screen);
         // At least one "Time: " line announcing "が発動！" must have been logged during the battle.
         Assert.Contains(Debug.logged, l => l.StartsWith("Time: ") && l.Contains("が発動！"));
         Assert.True(Play.Until(() => Engine.sceneName == "menu"));
         Play.Frames(2);
         // Back in the menu, the first character shows again.
+        Assert.Contains("name: リファルス", Play.Screen);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void AWholeBattleWithTheSecondCharacterEndsAndTheMenuOpensOnTheFirstAgain()
+    {
+        Play.Scene("menu");
+        Play.Frames(2);
+        Play.Press(KeyCode.RightArrow);
+        Play.Press(KeyCode.Return);
+        Assert.True(Play.Until(() => Play.Logged("行動選択")));
+        Assert.Equal("ウィッカ", Assert.Single(Play.Team.players.allMember).name);
+        // The second character fights to a single outcome just as the first does.
+        var outcome = FightToEnd();
+        Assert.NotNull(outcome);
+        Assert.DoesNotContain(outcome == "YOU WIN" ? "LogText: YOU LOSE" : "LogText: YOU WIN", Play.Screen);
+        Assert.Contains(Debug.logged, l => l.StartsWith("Time: ") && l.Contains("が発動！"));
+        Assert.True(Play.Until(() => Engine.sceneName == "menu"));
+        Play.Frames(2);
+        // The menu does not keep the earlier choice: it opens on the first character again.
         Assert.Contains("name: リファルス", Play.Screen);
         Assert.Empty(Debug.exceptions);
     }
@@ -120,11 +152,7 @@
         for (var i = 0; i < 3; i++) Play.Press(KeyCode.DownArrow);
         Assert.Contains("SkillHelpUI/Text: 消費SP3。相殺", Play.Screen);
         Play.Press(KeyCode.Return);
-        Assert.True(Play.Until(() =>
-        {
-            if (Play.Choosing) Play.TakeAttack();
-            return Play.Logged("Time: 10 相殺が発生した！") && Play.Logged("遠慮はいらんぞ！");
-        }));
+        Assert.True(Fight(() => Play.Logged("Time: 10 相殺が発生した！") && Play.Logged("遠慮はいらんぞ！")));
         Assert.False(Play.Logged("遠慮はいらんぞ？！攻撃してくれよ！"));
     }
 
@@ -138,11 +166,7 @@
         Assert.Single(enemyTasks, t => t.transform.GetChild(0).GetComponent<TMP_Text>().text != "");
         Assert.All(enemyTasks.Where(t => t.transform.GetChild(0).GetComponent<TMP_Text>().text == ""),
             t => Assert.True(t.transform.GetChild(5).GetComponent<Image>().enabled));
-        Assert.True(Play.Until(() =>
-        {
-            if (Play.Choosing) Play.TakeAttack();
-            return Debug.logged.Count(l => l.StartsWith("Time: ")) >= 5;
-        }));
+        Assert.True(Fight(() => Debug.logged.Count(l => l.StartsWith("Time: ")) >= 5));
         // One more frame before counting, so the log's child count is read after the latest lines
         // are added.
         Play.Frames(1);
@@ -185,4 +209,31 @@
         // The battle's BGM source must be playing the clip named "bgm_refars".
         Assert.Equal("bgm_refars", source.clip.name);
     }
+
+    // Runs frames as Play.Until does, taking an affordable attack whenever the action menu is
+    // open, until done holds. Without a frame count, Play.Until's own limit applies.
+    static bool Fight(Func<bool> done, int? frames = null)
+    {
+        bool Step()
+        {
+            if (Play.Choosing) Play.TakeAttack();
+            return done();
+        }
+        return frames is int limit ? Play.Until(() => Step(), limit) : Play.Until(() => Step());
+    }
+
+    // Fights until the screen shows a win or a loss, allowing up to 100000 frames, and returns
+    // "YOU WIN" or "YOU LOSE", or null if neither showed in time.
+    static string FightToEnd()
+    {
+        string outcome = null;
+        Fight(() =>
+        {
+            var screen = Play.Screen;
+            if (screen.Contains("LogText: YOU WIN")) outcome = "YOU WIN";
+            else if (screen.Contains("LogText: YOU LOSE")) outcome = "YOU LOSE";
+            return outcome != null;
+        }, 100000);
+        return outcome;
+    }
 }
